The example host always runs every export it finds under the import contract, one after another. When several importers sit in the program's folder, there is no way to try just one of them. Each of the others still gets created and called, and its hits are printed. I want to name an import by its Identifier metadata on the command line and have only the matching exports run. With no argument the host should behave exactly as it does now. An identifier that matches nothing, or too many arguments, should give a message and a distinct non-zero exit code, so scripts can tell these cases from an import failure.

Main takes no arguments today. It asks the container for every lazy export of the ImportContract and walks them in order. For each one it prints the Title and Identifier metadata, then reads Value, invokes the function and prints the hits. Nothing lets the person running it narrow that walk. Every matching part in the folder is instantiated, invoked and enumerated, and the first InvalidOperationException ends the run with 1. An importer that fails therefore stops the host before an importer listed after it ever runs, even if that later one is the only one the user cares about.

The metadata already carries an Identifier, and the host prints it. That makes it the natural handle for picking an import. A user can run the host once without arguments, read the identifiers off the output, and then pass one back in. I will change the entry point to Main(string[] args). A single argument is taken as the wanted identifier. No argument keeps the current behaviour, and more than one argument prints a usage line naming AppDomain.CurrentDomain.FriendlyName and returns 2. I won't add a flag syntax. One positional value is all this example needs, and it keeps the host doing its part and no more.

I considered two other ways to select. One is to filter by Title, which is also printed. But Title reads as display text, while Identifier is what the metadata names as the identity. The other is to pick by position in the export list. That depends on catalog order, which comes from the folder scan and is not something a user should rely on. Identifier it is.

The filter goes at the top of the foreach body, before anything is printed. Because the exports are lazy, a skipped export never has Value read, so its part is never created. That is exactly what the user wants when another importer in the folder is slow or broken. The existing comment above the loop explains laziness in terms of metadata printing before creation. I will extend it to say that skipped exports are never created at all, so that it stays true.

The comparison lives in a small HasIdentifier helper beside Print. It uses TryGetValue rather than the indexer. An export that lacks an Identifier entry then simply does not match, instead of throwing KeyNotFoundException during the filter. The value is an object, so I turn it into a string with Convert.ToString and the invariant culture, the same way Print formats scalars. I compare with StringComparison.OrdinalIgnoreCase because the value is typed by hand on a command line. A case slip should not make the host claim that no import exists. Culture-aware comparison would drag the machine's locale into something that should be fixed.

The host also has to report when the identifier matches nothing. Otherwise a typo would quietly print nothing and exit 0, which looks like success. A counter, matched, is incremented for every export that passes the filter. After the container is disposed, if an identifier was given and matched is still 0, the host prints "No import has the identifier {0}." and returns 2. When no identifier is given, the old rule stays: no export at all still returns 0. Main's doc comment currently only describes 1 and 0, so I will rewrite it to cover the argument, the new code 2, and the unchanged cases. I will also update the file's opening comment, because it describes the host as finding one import and calling it.

Some cases need checking. A cancelled import, one returning null, has passed the filter, so it counts as matched. The run then exits 0 rather than 2, which is right: the identifier existed, the user just cancelled. If two exports share the requested identifier, both run in catalog order, as they would today without filtering. An InvalidOperationException from a matched import still returns 1 immediately, before the matched check. The usage check runs before the container is built, so a malformed call does not scan the folder or load any assemblies.

Take an example: two exports whose Identifier values are "alpha" and "beta", in that order. With no argument, the new code prints both Title/Identifier pairs and both hit lists, then returns 0, exactly as now. With the argument "beta", the present code cannot take it; Main() has no parameter, so the argument is ignored and both run. The new code skips alpha without creating its part, prints only beta's metadata and hits, and returns 0. With the argument "gamma", nothing passes the filter. The output is the single line "No import has the identifier gamma." and the exit code is 2. With the arguments "alpha beta", only the usage line appears and the exit code is 2.

Now suppose alpha throws InvalidOperationException and beta would succeed. Today, no matter what is passed, the host prints "Import failed: …" for alpha and returns 1, and beta never runs. With "beta" given, alpha is skipped before its Value is touched, and beta's hits are printed with exit 0. This is the practical gain of the change.

Nothing outside this file appears to call Main or depend on the host's output. The contract string, the metadata keys and the Print format stay as they are. Since the program's folder holds the import assemblies themselves, no protocol or stored data is affected.

A test should pin down four things. First, that running with no arguments gives the same output and exit code as today, including exit 0 when nothing matches the contract. Second, that a given identifier runs only the matching exports and never creates the parts of the others. Third, that an unknown identifier yields the message and exit code 2, while a matched but cancelled import yields 0. Fourth, that more than one argument yields the usage line and 2 without touching the catalog. It is also worth asserting that the match ignores case and that an export missing its Identifier entry is skipped rather than crashing the filter.

@@ -1,5 +1,6 @@
-// Example host: does the host program's part and no more. It finds the import by its MEF contract
-// among the assemblies in its own folder, prints its metadata, calls it and prints the hits.
+// Example host: does the host program's part and no more. It finds the imports by their MEF contract
+// among the assemblies in its own folder, keeps only the one named on the command line if any, prints
+// their metadata, calls them and prints the hits.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +17,39 @@
         const string ImportContract = "Nonlinear.Rothbury.Lcms.ProteinIdImportMethod2";
 
         /// <summary>
-        /// Returns 1 once an import throws InvalidOperationException, leaving later exports unrun;
-        /// otherwise returns 0, also when no export matches the contract.
+        /// Runs every export of the contract, or, when an identifier is given as the only argument,
+        /// just the exports whose Identifier metadata equals it. Returns 1 once an import throws
+        /// InvalidOperationException, leaving later exports unrun; returns 2 when more than one
+        /// argument is given or when no export has the requested identifier; otherwise returns 0,
+        /// also when no export matches the contract and no identifier is given.
         /// </summary>
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: {0} [identifier]", AppDomain.CurrentDomain.FriendlyName);
+                return 2;
+            }
+            // With no argument every export runs; an argument narrows the run to the exports that
+            // carry that identifier.
+            var identifier = args.Length == 1 ? args[0] : null;
+            var matched = 0;
             // The catalog scans the folder the program runs from; disposing the container releases
             // the parts it created.
             using (var container = new CompositionContainer(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory)))
             {
                 // The exports are lazy, so their metadata prints before the part is created, which
-                // happens when Value is first read.
+                // happens when Value is first read; exports skipped for their identifier are never
+                // created at all.
                 foreach (var import in container.GetExports<Func<IEnumerable<IDictionary<string, object>>>,
                                                                        IDictionary<string, object>>(ImportContract))
                 {
+                    if (identifier != null && !HasIdentifier(import.Metadata, identifier))
+                    {
+                        continue;
+                    }
+                    matched++;
                     Console.WriteLine("Title: {0}", import.Metadata["Title"]);
                     Console.WriteLine("Identifier: {0}", import.Metadata["Identifier"]);
                     try
@@ -60,7 +79,26 @@
                     }
                 }
             }
+            // An identifier that matched nothing is reported, so a typo does not pass for success.
+            if (identifier != null && matched == 0)
+            {
+                Console.WriteLine("No import has the identifier {0}.", identifier);
+                return 2;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Identifier metadata equals the requested one, ignoring case; exports
+        /// without that entry never match.
+        /// </summary>
+        static bool HasIdentifier(IDictionary<string, object> metadata, string identifier)
+        {
+            if (!metadata.TryGetValue("Identifier", out var value))
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), identifier, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
